Loading this entity with a caller-supplied query always leaves that query cached in the entity. Later work through the entity's own query then starts from the caller's leftovers, and the only remedy is a reset that also discards whatever was cached before. Callers should be able to run a one-off load that leaves the entity's earlier query as it was, while existing loads behave as today.

The entity holds one cached query field. GetDynamicQuery and Query both serve it, and Load puts the caller's query into that same field, wires it through InitQuery and runs it with this.Query.Load(). Nothing restores the field afterwards, so a query meant for a single fetch becomes the entity's standing query. Any conditions the caller set on it are still there when something next asks the entity for its query. QueryReset is no real cure, because it empties the field and so also loses a query that was being built before the load.

I want the choice to sit with the caller, at the call itself. A second Load that takes a keepQuery flag does this: it remembers the field, delegates to the existing one-argument Load, and puts the remembered query back when keepQuery is false. Changing the existing Load to restore by default would be shorter, but code that loads and then goes on with entity.Query may rely on getting its own query back, so that method stays as it is. Running the caller's query without touching the field is another route, but the existing Load goes through this.Query, and delegating to it keeps the wiring and the load in one place.

Take an entity whose field holds query A, and a caller that loads with query B. Today Load(B) leaves B in the field, and the next read of Query returns B. With the new lines, Load(B, false) returns the same result as Load(B), but the next read of Query returns A. Load(B, true) ends exactly where Load(B) does. If the field is empty beforehand, Load(B, false) leaves it empty, so the next access builds a fresh query, just as after QueryReset.

The restore belongs in a finally block, because a load can return false or throw, and in both cases the earlier query should come back. This also covers a null argument: the failure still reaches the caller, yet with false the field is not left damaged. If the caller passes entity.Query itself, the remembered query and the new one are the same object, so the flag makes no difference and any conditions added to it remain. B itself stays wired to the entity after the load, which is harmless as long as the caller treats it as belonging there. A caller that wants to inspect B afterwards has to use its own reference to it rather than entity.Query.

The opening comment of the class says that Load installs the caller's query, with no qualification, so it has to mention the new choice. Tests should pin which instance Query returns after each flag value, after a load that finds no row, after one that throws, and when nothing was cached before. One more should confirm that the one-argument Load still leaves the caller's query in place.

@@ -2,8 +2,9 @@
  * Represents one ERP_PROPUESTA_CARGA_CABECERA row in the same shape as the other entities. A
  * single cached query field is created on demand by GetDynamicQuery or Query, then wired through
  * InitQuery, so results populate this entity over its own connection. Load installs a caller's
- * query in that field. QueryReset drops it, so the next access builds a new one. Metadata comes
- * from the shared ErpPropuestaCargaCabeceraMetadata instance.
+ * query in that field, where it stays unless the caller asks for the earlier one to be put back
+ * after the load. QueryReset drops the cached query, so the next access builds a new one.
+ * Metadata comes from the shared ErpPropuestaCargaCabeceraMetadata instance.
  */
 using System;
 using System.Data;
@@ -109,6 +110,35 @@
 			this.InitQuery(this.query);
         	return this.Query.Load();
         }
+
+		/// <summary>
+		/// Loads through the caller's query and lets the caller choose which query stays cached in
+		/// this entity afterwards.
+		/// </summary>
+		/// <param name="query">The query to load with. It is wired to this entity in either case.</param>
+		/// <param name="keepQuery">
+		/// True leaves the caller's query cached, as Load(query) does. False puts back whatever was
+		/// cached before the call, also when the load finds no row or throws.
+		/// </param>
+		/// <returns>Returns true on success, false otherwise</returns>
+		public bool Load(ErpPropuestaCargaCabeceraQuery query, bool keepQuery)
+		{
+			ErpPropuestaCargaCabeceraQuery previous = this.query;
+
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				// With nothing cached before, this empties the field and the next access builds a
+				// new query, the same as after QueryReset.
+				if (!keepQuery)
+				{
+					this.query = previous;
+				}
+			}
+		}
 		#endregion Public Load() methods based on IQueryable properties
 
 		#region Metadata
